When several ad toasts are clicked before the app has a frame, only the last link survives. Each newer toast silently replaces the link still waiting, so earlier clicks are lost. Some hosts want every clicked link to open once a frame exists, oldest first, up to a cap they choose so a burst of toasts cannot open without limit. The default must stay as it is today, with only the latest link kept. A link that is already waiting should not be queued a second time, so it does not open twice.

Today `RootNavigationService` holds a single `_pendingToast` field. `ToastAd(IActivatedEventArgs)` accepts a toast activation only when its argument parses as an absolute URI. It stores that link in the field and then tries `ToastAd(CurrentFrame)` at once. `ToastAd(Frame)` returns early when the frame or the pending link is null. Otherwise it copies the link, clears the field and fires `Windows.System.Launcher.LaunchUriAsync` without awaiting it. The comment on the field says it outright: a newer toast replaces one still pending. One slot is all there is.

That is the gap. If the app is activated by two toasts before `RootFrame` is set and `Window.Current.Content` is not yet a `Frame`, the first link is overwritten and never opens. For a single toast click at launch this is fine. A host that shows several promotional toasts, though, loses every click but the last. Nothing in the class lets it ask for anything else.

I want a small opt-in option: a public static `PendingToastLimit` on `RootNavigationService` that says how many clicked links may wait at once. The default is 1, and that default has to reproduce today's behaviour exactly. Storage becomes a `Queue<Uri>`, oldest first. When an enqueue pushes the count past the limit, the oldest entries are dequeued. With a limit of 1, a newer toast evicts the older one, which is just the replacement the field comment describes now. So every existing caller sees the same result. That covers the forwarding `ToastAd(Frame frame = null)` helper in the public manager, the `RootNavigationService.ToastAd(args)` call on activation, and the certification service calling `ToastAd(CurrentFrame)`.

I thought about other ways to do it. One is to always keep every link with no cap. That changes the default and can open an unbounded run of browser launches after a long offline spell, so I rejected it. Another is a boolean "keep all" flag, but that still needs a cap to be safe, and then the flag is redundant. A single numeric limit covers both cases. It also lets the documented default read naturally as "1 keeps only the latest".

Values below 1 have no useful meaning. A limit of 0 would drop a clicked link the moment it arrives. The setter clamps with `Math.Max(1, value)`, so a click is never discarded outright. Lowering the limit while more links are queued than the new value allows calls the same trim routine the enqueue path uses. The queue never holds more than the limit, even for a moment between activations. The trim is a small private `TrimPendingToasts` loop that dequeues while `Count > _pendingToastLimit`, so eviction lives in one place.

Duplicates need a decision. Today, if the same link is clicked twice before a frame exists, the field holds that link once and it opens once. With a larger limit, a naive queue would open it twice. So the activation path enqueues only when `_pendingToasts.Contains(uri)` is false. `Uri` equality does the comparison, and it ignores fragments. Two links that differ only after the `#` therefore count as one, which is acceptable for opening an ad page. A duplicate keeps its original place in the queue and is not moved to the back. With the default limit this matches today in every sequence I can build. A pending then A again leaves A alone. A, then B, then A evicts down to [B] and then to [A], the same as the old field would end up.

On the opening side, `ToastAd(Frame)` checks `_pendingToasts.Count == 0` where it used to check for a null link. It still returns early on a null frame, so the links wait for a later call. It snapshots the queue with `ToArray()` and clears it before anything launches. The existing comment explains why the clear comes first: so a link opens only once. The one change is that clearing now empties the whole queue.

Launching several links raises an ordering question. Firing `LaunchUriAsync` in a tight loop starts every launch at once, and the shell may bring them up in any order. I add a private `LaunchInOrderAsync(Uri[] uris)` that awaits each launch before starting the next. The awaiting works through the WinRT awaiter extensions that live in the `System` namespace the file already imports. `ToastAd(Frame)` discards the returned task with `_ =` just as it discarded the single launch result before, so the caller still never waits. A launch that reports failure returns false rather than throwing, so one bad link does not stop the others. If a launch did throw, the rest of the batch would be skipped and the exception would land on the discarded task. That matches how today's discarded launch behaves.

Here is one example with the default limit of 1 and no frame yet. A toast activates with argument "https://example.com/a", and a second with "https://example.com/b". Under the present lines `_pendingToast` ends as the b link. Under the new lines the queue goes [a], then [a, b], then is trimmed to [b]. When a frame arrives, only b opens in both cases.

Here is a second example with `PendingToastLimit = 3` and four distinct links a, b, c, d clicked before any frame. The queue ends as [b, c, d]. Once `ToastAd(CurrentFrame)` sees a frame, it launches b, then c, then d, each after the previous launch completes. Today only d would open.

Some other things change along the way. `System.Collections.Generic` is needed for `Queue<T>`. The file header says the service opens "the link of an ad toast", which becomes plural. The summaries and comments on both `ToastAd` overloads speak of a single pending link, and several of them would become false. Those include "the link stays pending", "a link opens only once", "leaves a pending link as it is" and the claim that the field's newer toast replaces the pending one. Each gets reworded to match the queue. The summary on `ToastAd(IActivatedEventArgs)` stays true as written, because a link still opens once the app has a frame.

I leave thread safety as it is. Activation events and frame setup probably both run on the UI thread, and the single field had no lock either. A queue adds no new race across threads that the field did not already have. The public signatures of both `ToastAd` overloads, `RootFrame` and `CurrentFrame` are untouched. `AdvertisingService` and `AdvertisingCommand` do not take part in this at all.

A test should pin down several things. With the default limit, two distinct toasts leave only the second pending and a frame opens just that one. Setting the limit to 0 or a negative value reads back as 1. With a limit of 3 and four clicks, the oldest is dropped and the rest open in click order. Lowering the limit from 3 to 1 with three links queued leaves only the newest. A repeated link is queued once. Calling `ToastAd(null)` keeps everything pending, and a later call with a frame empties the queue so a second call opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the public AdvertisingManager's commands through AdvertisingManager2, by command id, and
  * hands the outcome on as an AsyncProcessResult. RootNavigationService keeps the app's frame and
- * opens the link of an ad toast the player clicked.
+ * opens the links of ad toasts the player clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SeldaLor.Models;
 using SeldaLor.Services.Core.Common;
@@ -96,10 +97,27 @@
     internal static class RootNavigationService
     {
         /// <summary>
-        /// The link of the latest ad toast not yet opened; a newer toast replaces one still
-        /// pending.
+        /// Links of ad toasts not yet opened, oldest first. At most PendingToastLimit are kept;
+        /// when a newer toast would go past the limit, the oldest pending link is dropped.
         /// </summary>
-        private static Uri _pendingToast;
+        private static readonly Queue<Uri> _pendingToasts = new Queue<Uri>();
+
+        private static int _pendingToastLimit = 1;
+
+        /// <summary>
+        /// How many clicked ad toast links may wait for a frame at once. The default of 1 keeps only
+        /// the latest link, so a newer toast replaces one still pending; values below 1 count as 1.
+        /// Lowering the limit drops the oldest pending links at once.
+        /// </summary>
+        public static int PendingToastLimit
+        {
+            get => _pendingToastLimit;
+            set
+            {
+                _pendingToastLimit = Math.Max(1, value);
+                TrimPendingToasts();
+            }
+        }
 
         public static Frame RootFrame { get; set; }
 
@@ -110,20 +128,31 @@
         public static Frame CurrentFrame => RootFrame ?? Utilities.DeviceInfo.Read(() => Window.Current?.Content as Frame, null);
 
         /// <summary>
-        /// Opens the link of an ad toast clicked before the app had a frame.
+        /// Opens the links of ad toasts clicked before the app had a frame, oldest first.
         /// </summary>
         public static void ToastAd(Frame frame)
         {
-            // Without a frame, the link stays pending for a later call that has one.
-            if (frame == null || _pendingToast == null)
+            // Without a frame, the links stay pending for a later call that has one.
+            if (frame == null || _pendingToasts.Count == 0)
             {
                 return;
             }
-            var uri = _pendingToast;
-            // Cleared before launching so a link opens only once; the launch is not awaited and
-            // its result is dropped.
-            _pendingToast = null;
-            _ = Windows.System.Launcher.LaunchUriAsync(uri);
+            var uris = _pendingToasts.ToArray();
+            // Cleared before launching so each link opens only once; the launches are not awaited
+            // by the caller and their results are dropped.
+            _pendingToasts.Clear();
+            _ = LaunchInOrderAsync(uris);
+        }
+
+        /// <summary>
+        /// Launches the links one after another, so they open in the order the toasts were clicked.
+        /// </summary>
+        private static async Task LaunchInOrderAsync(Uri[] uris)
+        {
+            foreach (var uri in uris)
+            {
+                await Windows.System.Launcher.LaunchUriAsync(uri);
+            }
         }
 
         /// <summary>
@@ -132,12 +161,28 @@
         public static void ToastAd(IActivatedEventArgs args)
         {
             // Only a toast whose argument parses as an absolute URI counts; any other activation
-            // leaves a pending link as it is.
+            // leaves pending links as they are.
             if (args is ToastNotificationActivatedEventArgs toast && Uri.TryCreate(toast.Argument, UriKind.Absolute, out var uri))
             {
-                _pendingToast = uri;
-                // Tries at once; with no frame yet, the link waits for ToastAd(Frame).
+                // A link already pending is not queued again, so it opens only once.
+                if (!_pendingToasts.Contains(uri))
+                {
+                    _pendingToasts.Enqueue(uri);
+                    TrimPendingToasts();
+                }
+                // Tries at once; with no frame yet, the links wait for ToastAd(Frame).
                 ToastAd(CurrentFrame);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pending links until no more than PendingToastLimit remain.
+        /// </summary>
+        private static void TrimPendingToasts()
+        {
+            while (_pendingToasts.Count > _pendingToastLimit)
+            {
+                _pendingToasts.Dequeue();
             }
         }
     }
